In grid entry, the article cell accepts only an article. Someone who knows they want five pieces of article 1234 still has to confirm it and then fix the quantity separately. Typing the usual 5*1234 is searched as literal text and normally ends in "Nema artikla".

A quantity in front of an asterisk should be accepted, with comma or point decimals. It should land on the row however the suggestion is confirmed: Enter, click or the list's own keys. Text that already finds an article as typed must keep doing so. The status bar should mention the shortcut and explain an unfinished entry such as 5*.

The article editor treats everything typed as one query. `GridRobaEditor_TextChanged` trims the text, waits 140 ms and hands the whole string to `DajBrzuPretraguRobeAsync`. The Enter branch does much the same: it takes the highlighted suggestion, then an exact match in `_robe` on code, barcode or name, then the first repository result. A quantity has no place in any of these steps.

Take 5*1234 where article 1234 exists and no article has that literal text in it. Today the delayed search probably returns nothing, so the popup stays closed and the status reads "Nema artikla za upit '5*1234'. F2 otvara puni šifarnik." Enter compares the full string with each code, barcode and name, misses, queries again and ends with the same text. The user has to clear the cell, type 1234, confirm, and then correct the quantity on its own.

The tempting approach is to cut the text at the asterisk before doing anything else. I don't want that, because article names can contain one, as dimensions often do. Someone typing 5*40 to find a screw gets it from the literal search today, and cutting first would turn that into five pieces of whatever matches 40. So the literal text goes first, and the quantity reading is tried only when the literal search comes back empty.

That rule belongs in one place, since the delayed search and Enter both need it. `TraziGridRobuAsync` runs the literal query, and if nothing turns up and the text has a quantity prefix, it runs a second query on what follows the asterisk. It returns the list, the quantity and the article part. With separate logic in the two handlers, the popup could offer one article while a fast Enter picks another.

The cost is a second repository call, but only for text with a valid prefix and no literal hit. Ordinary queries still make one call. The method checks the token between the two calls, so a newer keystroke stops the second one, and the resulting `OperationCanceledException` falls into the catch that already ends a cancelled delay. Enter passes `CancellationToken.None`, because it relies on its own comparison of editor, text and row after the wait. That comparison still uses the full typed text, prefix included.

`RastaviGridKolicinu` decides what counts as a quantity. The part before the first asterisk must be a plain positive number, with comma and point both read as the decimal separator. So 2,5*1234 and 2.5*1234 both give 2.5 and 1234, while 1.000,5*1234 has two separators after the replacement and is not a quantity. One consequence is that 1.000*1234 means one piece, not a thousand. I accept that, because guessing at thousands separators would be worse, and the popup status shows the number that was understood.

I also cap the number at 999999. Without a cap, a barcode scanned in front of an asterisk would parse as a quantity in the billions or more and could end up on the row. Above the cap the text is simply an ordinary query, as it is now. Zero, a sign or letters before the asterisk also leave it an ordinary query.

Suggestions outlive the search that produced them, so the quantity has to travel with them. A nullable `_gridRobaKolicina` holds the number for the list currently offered. It is cleared at the same point where the text handler clears the old suggestions, and again when a new article editor is prepared, so a number typed for one row cannot reach the next. It is set only after the existing check that the token, editor and row are still current.

Confirmation happens in several ways: Enter in the cell, a click on a suggestion, and `PrihvatiGridRobaPredlog`, which is also called from elsewhere in the program and is wired to a double click in one place. All of them end in `PotvrdiGridRobaPredlog`, so that method takes the quantity as an optional third argument. Passing it explicitly matters because the row is filled later on the dispatcher, and by then a text change in the editor may already have cleared the field. Being optional, it leaves any two-argument call valid.

Inside the queued action the quantity is written before `PopuniGridRedRobom` and again after it. The first write means that whatever the fill calculates or opens already sees the right number. The second covers the case where the fill resets the quantity, which I would still check. After the second write the row is recalculated through `PreracunajGridStavku`, the document is marked unsaved and `Recalc(true)` refreshes the totals. When no quantity was typed, none of this runs and the action only fills the row, as now.

On Enter, a highlighted suggestion still wins and brings its quantity along. Next comes the exact match on the full text, which I move into `NadjiTacnuGridRobu` with the same three comparisons. If the search falls back to the quantity reading, the article part gets that exact lookup before the first result is taken. So 5*1234 followed by a quick Enter picks code 1234, provided it is already loaded in `_robe`, even if the repository lists another article first.

The messages need some care, because 5* is a normal halfway state. Reporting that no article exists for it would be misleading. `PorukaNemaGridArtikla` keeps today's sentence for ordinary text, asks for the article after the asterisk when only the quantity is there, and otherwise names the article part that was not found. Both handlers use it. When suggestions do come from a prefixed query, the status says which quantity will be entered, and the two hints shown on entering grid mode and on adding a row now mention the form.

With the new lines, 5*1234 finds nothing literally, searches 1234, offers the article and shows quantity 5; confirming it by any route leaves `Kolicina` at 5 on that row. Typing 5*40 when a screw carries that text in its name still returns the screw from the first query, with no quantity attached, so `Kolicina` is left to the fill. Plain 1234 takes the same route as before.

Tests should pin the parsing first: 5*1234, 2,5*1234, 5* with an empty article part, *1234, 0*1234 and a thirteen-digit number before the asterisk. Beyond that, a stubbed repository should show that a literal hit prevents the second query and that an empty literal result leads to it. A window-level check should confirm that Enter, a click and the list keys all leave the same quantity, and that moving to another row without typing carries nothing over. Any stock validation attached to manual quantity edits probably does not run for a quantity set this way, and that should be checked too.

@@ -5,11 +5,14 @@
  * PreparingCellForEdit records the active editor and row in the shared _gridRobaEditor and
  * _gridRobaStavka fields, which the search and confirm handlers check before they act. Typing runs
  * a delayed repository search that fills a popup list; Enter, a click or the list's own keys
- * confirm an article through PotvrdiGridRobaPredlog. For document types 51 and 54, a destination
+ * confirm an article through PotvrdiGridRobaPredlog. Text such as 5*1234 also carries the quantity
+ * for the row, see TraziGridRobuAsync. For document types 51 and 54, a destination
  * price is loaded in the background after a row gets an article.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -127,7 +130,7 @@
             }
             PrimijeniGridEditabilnost();
             txtStatus.Text = gridMode
-                ? "GRID unos — kucaj šifru, barkod ili naziv u polje Artikal. Enter potvrđuje i ide redom; na zadnjem polju otvara novi red. F2 šifarnik."
+                ? "GRID unos — kucaj šifru, barkod ili naziv u polje Artikal (količina može ispred, npr. 5*1234). Enter potvrđuje i ide redom; na zadnjem polju otvara novi red. F2 šifarnik."
                 : "Klasični unos uključen — postojeći način rada nije mijenjan.";
             // An empty document that is not posted and not in a locked period gets its first row.
             // The row is queued at Input priority, so it is added after this method returns and
@@ -251,7 +254,7 @@
                     grid.Focus();
                     Dispatcher.BeginInvoke(new Action(() => grid.BeginEdit()), System.Windows.Threading.DispatcherPriority.Input);
                 }
-                txtStatus.Text = "GRID: upiši šifru, barkod ili naziv u polje Artikal pa Enter. F2 otvara šifarnik robe.";
+                txtStatus.Text = "GRID: upiši šifru, barkod ili naziv u polje Artikal pa Enter. Količina može ispred, npr. 5*1234. F2 otvara šifarnik robe.";
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Grid unos", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
@@ -331,10 +334,83 @@
             _gridRobaEditor = tb;
             _gridRobaPolje = polje;
             _gridRobaStavka = stavka;
+            // A quantity typed for the previous row must not reach this one.
+            _gridRobaKolicina = null;
             tb.TextChanged += GridRobaEditor_TextChanged;
             _gridRobaPopup.PlacementTarget = tb;
             // Selecting all the text makes typing replace the existing "code — name" text.
             tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Quantity typed in front of the article for the suggestions now in the popup list, or
+        /// null when the query had none.
+        /// </summary>
+        private double? _gridRobaKolicina;
+
+        /// <summary>
+        /// Largest number accepted as a quantity prefix. Anything above it is more likely a
+        /// scanned barcode than a quantity.
+        /// </summary>
+        private const double GridUpitMaxKolicina = 999999;
+
+        /// <summary>
+        /// Splits text of the form "quantity*article" at the first asterisk. Comma and point are
+        /// both read as the decimal separator. It returns false when the part before the asterisk
+        /// is not a positive number within the limit. The article part may be empty, as in "5*".
+        /// </summary>
+        private static bool RastaviGridKolicinu(string upit, out double kolicina, out string artikal)
+        {
+            kolicina = 0;
+            artikal = string.Empty;
+            var zvjezdica = upit.IndexOf('*');
+            if (zvjezdica <= 0) return false;
+            var broj = upit.Substring(0, zvjezdica).Trim().Replace(',', '.');
+            if (!double.TryParse(broj, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var procitano)) return false;
+            if (procitano <= 0 || procitano > GridUpitMaxKolicina) return false;
+            kolicina = procitano;
+            artikal = upit.Substring(zvjezdica + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the repository for the text exactly as typed. Only when that finds nothing is
+        /// a quantity prefix split off and the rest searched, so an article with an asterisk in
+        /// its name, such as "5*40", is still found by it. Kolicina is null unless the result
+        /// belongs to the split text.
+        /// </summary>
+        private async Task<(List<Roba> Lista, double? Kolicina, string Artikal)> TraziGridRobuAsync(string upit, CancellationToken token)
+        {
+            var nadjeno = (await _repo.DajBrzuPretraguRobeAsync(_dok.TipObj, _dok.SifObj, _proizvodZaDokument, upit, 30)).ToList();
+            if (nadjeno.Count > 0 || !RastaviGridKolicinu(upit, out var kolicina, out var artikal) || artikal.Length == 0)
+                return (nadjeno, null, upit);
+            // A newer keystroke makes the second query pointless.
+            token.ThrowIfCancellationRequested();
+            nadjeno = (await _repo.DajBrzuPretraguRobeAsync(_dok.TipObj, _dok.SifObj, _proizvodZaDokument, artikal, 30)).ToList();
+            return (nadjeno, kolicina, artikal);
+        }
+
+        /// <summary>
+        /// Exact match among the loaded articles on code, barcode (case-insensitive) or name.
+        /// </summary>
+        private Roba NadjiTacnuGridRobu(string tekst) =>
+            _robe.FirstOrDefault(x => x.SifRob.ToString(CultureInfo.InvariantCulture) == tekst
+                || string.Equals(x.BarKod?.Trim(), tekst, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(x.Naziv?.Trim(), tekst, StringComparison.CurrentCultureIgnoreCase));
+
+        private static string TekstGridKolicine(double kolicina) => kolicina.ToString("0.######", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Status text for a query without a result. A quantity that has no article after it yet
+        /// is an unfinished entry, so it gets a hint instead of "not found".
+        /// </summary>
+        private static string PorukaNemaGridArtikla(string upit)
+        {
+            if (!RastaviGridKolicinu(upit, out var kolicina, out var artikal))
+                return "Nema artikla za upit '" + upit + "'. F2 otvara puni šifarnik.";
+            return artikal.Length == 0
+                ? $"Količina {TekstGridKolicine(kolicina)} — upiši šifru, barkod ili naziv iza znaka *."
+                : $"Nema artikla za upit '{artikal}' (količina {TekstGridKolicine(kolicina)}). F2 otvara puni šifarnik.";
         }
 
         /// <summary>
@@ -351,6 +427,7 @@
             // The old suggestions are cleared right away, so Enter cannot confirm a result that
             // belongs to an earlier query.
             _gridRobaLista.ItemsSource = null;
+            _gridRobaKolicina = null;
             _gridRobaPopup.IsOpen = false;
             _gridRobaCts?.Cancel();
             _gridRobaCts = new CancellationTokenSource();
@@ -359,7 +436,8 @@
             try
             {
                 await Task.Delay(140, token);
-                var po_bazi = await _repo.DajBrzuPretraguRobeAsync(_dok.TipObj, _dok.SifObj, _proizvodZaDokument, upit, 30);
+                var nalaz = await TraziGridRobuAsync(upit, token);
+                var po_bazi = nalaz.Lista;
                 // The result is dropped if a newer keystroke cancelled it, or if editing moved to
                 // another editor or row while the query ran.
                 if (token.IsCancellationRequested || !ReferenceEquals(_gridRobaEditor, editor) || !ReferenceEquals(_gridRobaStavka, stavka)) return;
@@ -369,11 +447,14 @@
                     if (_robe.All(x => x.SifRob != r.SifRob))
                         _robe.Add(r);
                 var predlozi = po_bazi.Select(x => new GridRobaPredlog { Roba = x }).ToList();
+                _gridRobaKolicina = nalaz.Kolicina;
                 _gridRobaLista.ItemsSource = predlozi;
                 _gridRobaLista.SelectedIndex = predlozi.Count > 0 ? 0 : -1;
                 _gridRobaPopup.PlacementTarget = editor;
                 _gridRobaPopup.IsOpen = predlozi.Count > 0;
-                if (predlozi.Count == 0) txtStatus.Text = "Nema artikla za upit '" + upit + "'. F2 otvara puni šifarnik.";
+                if (predlozi.Count == 0) txtStatus.Text = PorukaNemaGridArtikla(upit);
+                else if (nalaz.Kolicina is double kolicina)
+                    txtStatus.Text = $"Količina {TekstGridKolicine(kolicina)} — Enter ili klik upisuje izabrani artikal s tom količinom.";
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -420,27 +501,35 @@
                     e.Handled = true;
                     var upit = tb.Text.Trim();
                     Roba roba = null;
-                    // Lookup order: the highlighted suggestion first, then an exact match in _robe
-                    // on code, barcode (case-insensitive) or name. The repository's first result
-                    // is used last.
-                    if (_gridRobaLista.SelectedItem is GridRobaPredlog predlog) roba = predlog.Roba;
+                    double? kolicina = null;
+                    // Lookup order: the highlighted suggestion first, then an exact match of the
+                    // whole text in _robe. The repository is asked last.
+                    if (_gridRobaLista.SelectedItem is GridRobaPredlog predlog)
+                    {
+                        roba = predlog.Roba;
+                        kolicina = _gridRobaKolicina;
+                    }
                     else if (!string.IsNullOrWhiteSpace(upit))
-                        roba = _robe.FirstOrDefault(x => x.SifRob.ToString(System.Globalization.CultureInfo.InvariantCulture) == upit || string.Equals(x.BarKod?.Trim(), upit, StringComparison.OrdinalIgnoreCase) || string.Equals(x.Naziv?.Trim(), upit, StringComparison.CurrentCultureIgnoreCase));
+                        roba = NadjiTacnuGridRobu(upit);
                     if (roba is null && upit.Length > 0)
                     {
                         try
                         {
-                            var po_bazi = await _repo.DajBrzuPretraguRobeAsync(_dok.TipObj, _dok.SifObj, _proizvodZaDokument, upit, 30);
+                            var nalaz = await TraziGridRobuAsync(upit, CancellationToken.None);
                             // After the query, the typed text, editor and row must still be the
                             // same; otherwise the result is ignored.
                             if (!ReferenceEquals(_gridRobaEditor, tb) || tb.Text.Trim() != upit || !ReferenceEquals(_gridRobaStavka, stavka)) return;
-                            roba = po_bazi.FirstOrDefault();
+                            kolicina = nalaz.Kolicina;
+                            // The text behind a quantity has not been matched exactly yet, so that
+                            // is tried before the repository's first result.
+                            if (kolicina is not null) roba = NadjiTacnuGridRobu(nalaz.Artikal);
+                            roba ??= nalaz.Lista.FirstOrDefault();
                         }
                         catch (Exception ex) { txtStatus.Text = "Greška pretrage artikala: " + ex.Message; return; }
                     }
-                    if (roba is not null) PotvrdiGridRobaPredlog(roba, stavka);
+                    if (roba is not null) PotvrdiGridRobaPredlog(roba, stavka, kolicina);
                     else if (_gridRobaLista.Items.Count > 0) { _gridRobaPopup.IsOpen = true; txtStatus.Text = "Izaberi artikal iz ponuđene liste (↑/↓ pa Enter)."; }
-                    else txtStatus.Text = "Nema artikla za upit '" + upit + "'. F2 otvara puni šifarnik.";
+                    else txtStatus.Text = PorukaNemaGridArtikla(upit);
                 }
                 // Other keys in the article column go to the TextBox untouched.
                 return;
@@ -468,7 +557,7 @@
             if (predlog is null || _gridRobaStavka is null) return;
             e.Handled = true;
             _gridRobaLista.SelectedItem = predlog;
-            PotvrdiGridRobaPredlog(predlog.Roba, _gridRobaStavka);
+            PotvrdiGridRobaPredlog(predlog.Roba, _gridRobaStavka, _gridRobaKolicina);
         }
 
         private void GridRobaLista_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -485,22 +574,33 @@
             if (_gridRobaStavka is null) return;
             var predlog = (_gridRobaLista.SelectedItem as GridRobaPredlog) ?? _gridRobaLista.Items.Cast<object>().OfType<GridRobaPredlog>().FirstOrDefault();
             if (predlog is null) return;
-            PotvrdiGridRobaPredlog(predlog.Roba, _gridRobaStavka);
+            PotvrdiGridRobaPredlog(predlog.Roba, _gridRobaStavka, _gridRobaKolicina);
         }
 
         /// <summary>
         /// Cancels any pending search, so a late result cannot reopen the popup. The row is filled
         /// on the dispatcher at Input priority, and only if the row is still in the document by
-        /// then.
-        /// </summary>
-        private void PotvrdiGridRobaPredlog(Roba roba, RobnaStavka stavka)
+        /// then. A quantity typed in front of the article is passed in, because the shared field
+        /// may already be cleared when the queued action runs.
+        /// </summary>
+        private void PotvrdiGridRobaPredlog(Roba roba, RobnaStavka stavka, double? kolicina = null)
         {
             _gridRobaCts?.Cancel();
             _gridRobaPopup.IsOpen = false;
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (!_dok.Stavke.Contains(stavka)) return;
+                // The quantity is set first, so the fill already works with it, and once more
+                // afterwards in case the fill puts its own quantity on the row.
+                if (kolicina is double prije) stavka.Kolicina = prije;
                 PopuniGridRedRobom(stavka, roba);
+                if (kolicina is double poslije)
+                {
+                    stavka.Kolicina = poslije;
+                    PreracunajGridStavku(stavka, nameof(RobnaStavka.Cijena));
+                    _snimljen = false;
+                    Recalc(true);
+                }
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
     }
